Holding Space on a focused button gives no sign that it is being pressed, while holding the left mouse button does. Keyboard users should get the same pressed look while Space is down, and it must never stay stuck if focus moves away before release.

The button keeps its own `_pressed` flag, and the left mouse button sets it in `OnMouseDown`. `OnMouseLeave` clears it, but nothing here reacts to keys. The stock `Button` already treats Space as a press and raises its click on release, so the action works from the keyboard. Only the drawn state ignores it, because this class paints itself from its own flags.

I reuse `_pressed` instead of adding a second keyboard flag: the painting code probably reads that one flag for every variant, so both kinds of input then look identical. On key down I compare `KeyData` with `Keys.Space`, so that Ctrl+Space or Shift+Space, which the base class should not treat as a press, do not look like one. On key up I compare `KeyCode`, so releasing Space still clears the state if a modifier went down in the meantime. Enter stays out, since it clicks at once and has no held phase to show. Both overrides still call the base method, which leaves click behaviour alone.

Take the "Listo" button in the tables setup form, focused and idle. Today Space down leaves `_pressed` at false and requests no repaint from this class; with the change it becomes true and the button is invalidated, and Space up returns it to false before the base method raises the click. With Shift+Space, `_pressed` stays false both before and after.

Focus is the case that could go wrong. If it moves away while Space is held, the key up goes to another control, so `OnLostFocus` has to reset the flag as well as repaint. That also clears a mouse press interrupted by a focus change, which is reasonable. Key repeat needs no repeated painting, hence the `!_pressed` check; if the pointer leaves mid-hold and clears the flag, the next repeat restores it. A test should pin down Space down and up, a modified Space, Enter, and losing focus while Space is held, plus a single click per press.

@@ -49,6 +49,20 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
 
+    // Espacio mantenido se ve igual que el botón izquierdo; Enter hace clic al instante y no tiene fase "pulsada".
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space && !_pressed) { _pressed = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // KeyCode y no KeyData: al soltar puede haber un modificador apretado.
+        if (e.KeyCode == Keys.Space && _pressed) { _pressed = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
@@ -64,7 +78,8 @@
 
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    // Sin foco ya no llega el KeyUp: se suelta aquí para que no quede pulsado.
+    protected override void OnLostFocus(EventArgs e) { _pressed = false; Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
